Each call info property declares the Java Class its value has, but that Class is all a caller gets. Code that holds a value has to do its own type check, and code that holds text has to know that duration needs an Integer while the other three take the text as it is. We want each property to say whether a given value suits it, and to turn text into a value of its declared type. Duration text that is not a whole number should fail with the usual number format exception. Existing members must behave as before.

Each constant keeps a Class that the constructor stores once, and getType() hands it back. The header comment describes what this is for: a caller can tell the Integer duration apart from the three String properties. That is where the help ends. The enum knows what kind of value belongs to each property, yet it offers nothing that applies the knowledge, so each caller has to fetch the Class and write its own test or its own branch.

Two questions come up around such a property. The first is whether an object already in hand is a proper value for it. The second is how to get a proper value out of text, because duration needs a java.lang.Integer while state, number and description need a string. Both answers depend only on the type field, so I put them beside getType() as two instance methods, accepts and parseValue. Nothing further has to be stored per constant, and the constructor keeps its signature.

For accepts I use isInstance on the stored Class. The alternative is to compare the Class of the value with the declared one, but that needs separate handling for null and says nothing more. With isInstance, null simply gives false. One consequence matters to C# callers: a boxed int is a System.Int32 and not a java.lang.Integer, so duration does not accept it. That is right, because the declared type is the Java one, but it is surprising enough to deserve a sentence in the summary.

For parseValue I branch on the type and not on the constant. Testing for duration by identity would work today, but it would state the same fact a second time, and a second Integer property would then fall into the wrong branch. With the type as the key, any new String or Integer constant works without touching the method. A constant of some other Class would have no conversion, and returning raw text for it would break the promise about the declared type, so the method ends in an IllegalStateException that names the property. None of the four constants can reach that line.

Take the text "42". Under the present lines duration.getType() gives the Integer Class and number.getType() gives the String Class, and the caller has to do the rest. Under the new lines duration.parseValue("42") gives an Integer of 42, while number.parseValue("42") gives the string "42" untouched, which is what a phone number needs if leading zeros are to survive. Likewise duration.accepts("42") is false and number.accepts("42") is true.

Bad input needs a clear rule. Integer.valueOf throws NumberFormatException for "abc", for "1.5", for padded text such as " 42" and for null, and I let that through unchanged because callers of the Java library already know it. I do not trim, since quietly repairing the text would hide a fault in whatever produced it. A negative number such as "-5" parses, because the declared type includes negative values and I have no ground for inventing a narrower range. For the String properties the text comes back as given, so null comes back as null, and accepts then reports false for it.

Some comments have to follow. The header lists what callers can do with the type, so it should mention the check and the conversion. The constructor comment explains that the Class never changes for a constant, and both new methods lean on exactly that. The summary above __Enum tells a maintainer what adding a constant involves, and a constant with a new kind of type now brings one more duty there, namely a conversion in parseValue.

A test should pin the link between the two methods: for every constant, accepts(parseValue("7")) is true. Beyond that it should check that duration yields an Integer equal to 7 and the others the string "7", that "abc" on duration throws NumberFormatException, that accepts(null) is false throughout, and that duration rejects a string. getType() still returns the stored Class, so code that relies on it today is unaffected.

@@ -3,7 +3,8 @@
  * the Java Class its value has. The static constructor creates state, duration, number and
  * description with ordinals 0 to 3, then stores them in that order in the array that values()
  * copies. getType() lets a caller tell the Integer duration apart from the three String
- * properties. valueOf resolves a constant from its exact name.
+ * properties. accepts() checks a value against that type, and parseValue() turns text into a
+ * value of it. valueOf resolves a constant from its exact name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,7 +47,8 @@
 		private CallInfoProperties(string name, int ordinal, Class type) : base(name, ordinal)
 		{
 			// Stored once at construction and never reassigned, so getType() returns the same
-			// Class for a constant every time it is called.
+			// Class for a constant every time it is called, and accepts() and parseValue() always
+			// go by that same Class.
 			this.type = type;
 		}
 
@@ -71,6 +73,37 @@
 		public Class getType()
 		{
 			return this.type;
+		}
+
+		/// <summary>
+		/// Tells whether value is an instance of the Class this property declares. null is never
+		/// accepted. duration wants a java.lang.Integer, so a boxed C# int is not accepted either.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool accepts(object value)
+		{
+			return this.type.isInstance(value);
+		}
+
+		/// <summary>
+		/// Converts text to a value of the declared type. For example, "42" becomes an Integer for
+		/// duration and stays the string "42" for number. Text that is not a whole number makes
+		/// Integer.valueOf throw NumberFormatException for duration.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public object parseValue(string text)
+		{
+			if (this.type == ClassLiteral<string>.Value)
+			{
+				return text;
+			}
+			if (this.type == ClassLiteral<global::java.lang.Integer>.Value)
+			{
+				return global::java.lang.Integer.valueOf(text);
+			}
+			// No present constant gets here. It catches one added with a type that has no
+			// conversion above.
+			throw new global::java.lang.IllegalStateException("No conversion from text for " + this.name());
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -135,7 +168,8 @@
 
 		/// <summary>
 		/// Members follow the constants' order, so description is 3 here and also has ordinal 3.
-		/// Adding a constant means keeping both lists in step.
+		/// Adding a constant means keeping both lists in step. If its type is neither String nor
+		/// Integer, parseValue() needs a conversion for that type as well.
 		/// </summary>
 		[Serializable]
 		[HideFromJava]
